The language panel in the settings screen has no real way to back out of a choice. Tapping a language highlights it at once, but closing the panel without submitting leaves that highlight and the pending choice in place. Reopening the panel then marks the wrong language, and a later submit applies a language the player had abandoned. Pressing Escape while a panel is open also leaves the settings screen instead of closing the panel. Closing or escaping the language panel should discard an unsubmitted choice, and Escape should close any open panel before it leaves the screen.

The settings screen keeps two ideas of the language apart. `StringValues.Language` is the language the game actually uses. The private `LanguageSelected` is what the player has tapped in the language panel but not yet confirmed. `LanguagePanelSelectLanguage` sets `LanguageSelected` and repaints the highlight through `changeLanguageTextColor`. Only `SubmitSelectedLanguage` copies the pending value into `StringValues.Language`. The doc comment on `LanguagePanelSelectLanguage` says as much. That split is sound; the problem is that nothing ever throws a pending value away.

There are two ways out of the panel today without submitting. `CloseHelp` hides both `HowToPlayPanel` and `SelectLanguagePanel` and does nothing else, so `LanguageSelected` and the red highlight survive it. `Update` loads scene 0 on Escape whatever is open, so a player who presses Escape to dismiss the panel is taken off the settings screen altogether. Neither path counts as cancelling the choice, and the second is not what a player expects from Escape when a dialog is in front of them.

Here is a concrete case. Suppose the game is in English, so `StringValues.Language` is 1. The player opens the panel, taps Français, which calls `LanguagePanelSelectLanguage(3)`, then changes their mind and hits the close button wired to `CloseHelp`. Today `LanguageSelected` stays 3 and Français stays red. On reopening, `SelectGameLanguage` sets the label to `Language[1]`, "English", but the list still shows Français in red. The label and the highlight disagree. If the player then presses submit without touching anything, `SubmitSelectedLanguage` sets `StringValues.Language` to 3, and the abandoned choice is applied.

I want closing the panel to restore the submitted language as the pending one and repaint the highlight to match. For the same example, the close resets `LanguageSelected` to 1 and puts the red back on English. Reopening then shows "English" with English highlighted, and a bare submit leaves the language at 1. I will pull that restore into one small private helper, `ResetPendingLanguage`, which sets `LanguageSelected` from `StringValues.Language` and calls the existing `changeLanguageTextColor` with it. `Awake` already does both of those things at start-up, so the helper only names an operation the class already performs.

I will also call the helper when the panel opens in `SelectGameLanguage`, not only when it closes. After the close path resets state this is strictly belt and braces. It does guarantee that the panel opens showing the language in force, even if some future path hides the panel without going through the cancel. The label and the highlight are then set from the same value at the same moment.

For the close itself I will add a public `CancelLanguageSelection` that resets the pending language and hides `SelectLanguagePanel`. A dedicated cancel button in the panel can call it directly. `CloseHelp` keeps its current public contract of hiding both panels, but it will route the language half through the cancel. Existing close buttons wired to `CloseHelp` therefore get the discard behaviour without any scene change. The program already calls `CloseHelp` and then sends Escape and expects the usual scene load, so `CloseHelp` must leave no panel marked as open. It will not.

The Escape change needs to know whether a panel is showing. Unity offers `activeSelf`, but this class never reads panel state anywhere, and the settings screen is also assembled by hand elsewhere in the program. I would rather not depend on more of the GameObject surface than the class already uses. Instead I will keep two booleans, `helpPanelOpen` and `languagePanelOpen`, set alongside every `SetActive` call the class makes on those panels. They default to false, which matches `Awake` hiding both panels. `HowToPlay` sets the help flag. `SelectGameLanguage` sets the language flag. `CloseHelp`, `CancelLanguageSelection` and `SubmitSelectedLanguage` clear the relevant flags. Submitting needs the language flag cleared too; otherwise the next Escape after a submit would be swallowed as a panel close when nothing is showing.

In `Update`, Escape now checks the flags first. If either panel is open it calls `CloseHelp` and returns. That closes both panels, discards any pending language, and leaves the player on the settings screen. Only with no panel open does it fall through to `Application.LoadLevel (0)` as before. I considered closing only the topmost panel when both are open. The class has no notion of stacking, though, and `CloseHelp` already treats the two panels as one dismissal, so matching that keeps the behaviour simple and predictable.

Including the help panel in the Escape rule is deliberate and belongs to the same purpose. A player reading the instructions who presses Escape expects the instructions to go away, not the whole screen. Handling only the language panel would leave the two dialogs behaving differently under the same key. The help panel has no pending state, so for it Escape simply means closing.

Now the callers. Flows that open the settings, toggle `GameSound` and press Escape see no panel open, so they still load scene 0. Flows that call `CloseHelp` and then Escape likewise end with both flags false and load scene 0. `BackToHome` is untouched and still loads `BackScene`, which is 0. The fields the scene builder assigns (`SoundBtnImage`, `Sound_Button_Text`, `SoundSprite`, `LanguageSelectColor`) keep their names and meanings. No public member is renamed; one is added.

One edge case is a player who taps a language, opens the panel again without closing it, and so on. `SelectGameLanguage` resetting on open means the pending choice is discarded whenever the panel is freshly opened. That is consistent with the panel being modal. Another is a player who submits and then reopens: `LanguageSelected` already equals `StringValues.Language` after a submit, so the reset is a no-op there. Out-of-range indices are not introduced by this work. The helper only ever passes `StringValues.Language`, which `Awake` already indexes into the same arrays.

The doc comment on `LanguagePanelSelectLanguage` currently says only that the language does not change until submit. I will extend it to say that closing or cancelling the panel drops the unsubmitted choice, so the comment describes the whole life of the pending value. The comment above the Escape handling will state the new order of precedence.

A test should pin down several things. Opening the language panel, selecting an index different from the current one, closing via `CloseHelp` and then submitting after reopening leaves `StringValues.Language` unchanged. After the close, only the entry at `StringValues.Language` in `LanguageSelectColor` carries the red colour. Pressing Escape with the language panel open does not change scene and hides the panel, while a second Escape then loads scene 0. The same two-step Escape applies to the help panel. Finally, Escape straight after a submit loads scene 0 at once.

@@ -19,6 +19,10 @@
 
 	Vector4 color1 = new Vector4 (0f,0f,0f,1f);
 	Vector4 color2 = new Vector4 (1f, 0f, 0f, 1f);
+
+	// Track which panels are showing so Escape can close them before leaving the screen.
+	bool helpPanelOpen;
+	bool languagePanelOpen;
 
 	// Use this for initialization
 	void Awake () {
@@ -64,6 +68,12 @@
 	void Update () {
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Escape backs out of an open panel first, discarding any language that was
+			// highlighted but not submitted; only with no panel open does it leave the settings.
+			if (languagePanelOpen || helpPanelOpen) {
+				CloseHelp ();
+				return;
+			}
 			Application.LoadLevel (0);
 		}
 	}
@@ -87,14 +97,17 @@
 
     // To change the game language
 	public void SelectGameLanguage(){
+		ResetPendingLanguage ();
 		LanguageSelected_Text.text = Language [StringValues.Language];
 		SelectLanguagePanel.SetActive (true);
+		languagePanelOpen = true;
 	}
 
 	 // function to display the help.
     public void HowToPlay(){
 		
 		HowToPlayPanel.SetActive (true);
+		helpPanelOpen = true;
 		
 	}
 
@@ -119,7 +132,18 @@
 
 	public void CloseHelp(){
 		HowToPlayPanel.SetActive (false);
+		helpPanelOpen = false;
+		CancelLanguageSelection ();
+	}
+
+	/// <summary>
+	/// Closes the language panel without applying the highlighted language; the pending
+	/// choice goes back to the language currently in use.
+	/// </summary>
+	public void CancelLanguageSelection(){
+		ResetPendingLanguage ();
 		SelectLanguagePanel.SetActive (false);
+		languagePanelOpen = false;
 	}
 
     /// <summary>
@@ -129,19 +153,27 @@
 
 		StringValues.Language = LanguageSelected;
         SelectLanguagePanel.SetActive(false);
+        languagePanelOpen = false;
 		LanguageSelected_Text.text = Language [StringValues.Language];
 
 	}
 
 	/// <summary>
 	/// Only highlights the chosen language; StringValues.Language does not change until
-	/// SubmitSelectedLanguage is called.
+	/// SubmitSelectedLanguage is called. Closing or cancelling the panel drops the
+	/// unsubmitted choice.
 	/// </summary>
 	public void LanguagePanelSelectLanguage(int select){
 
 		LanguageSelected = select;
 		changeLanguageTextColor (select);
 
+	}
+
+	// Make the pending choice and its highlight match the language in use again.
+	void ResetPendingLanguage(){
+		LanguageSelected = StringValues.Language;
+		changeLanguageTextColor (StringValues.Language);
 	}
 
     //Highlight the selection of the language by changing the color to red
